Saving a product category with a new icon deletes the previous icon file before the category is updated. If the update is then refused, the stored category still points at a file that is gone, and the new file is left behind unused.

Icon files should follow the outcome of the save. The previous icon goes only once the update has succeeded, and a refused update leaves the previous icon in place and cleans up the new file. A file still in use must never be deleted, and an upload that yields no URL must keep the current icon. Messages stay as they are, and a failed upload or clean-up still must not block the save.

The save handler changes the icon in one go, before it knows whether the category can be saved. Inside a single try block it remembers the old URL, assigns the result of HiUploader.UploadImage to data.IconUrl, and straight away calls HiUploader.DeleteImage on the old URL. Only after that does ProductCatalogManager.UpdateCategory run and return a status. The deletion cannot be undone, and at that moment nothing has been stored yet.

The status comment right below makes it plain that the update can be refused: CannotUpdateParent has its own message, and every other status that is not Success shows the unknown-error message. In those cases the stored category presumably keeps the icon URL it had, because the update did not go through. That URL now names a file that has been deleted, so the administrator gets an error message and the category loses its picture as well.

Take a category whose IconUrl is "/icons/old.gif" and a posted file that UploadImage stores as "/icons/new.gif". Under the present lines data.IconUrl becomes "/icons/new.gif" and the old file is deleted. If UpdateCategory then returns CannotUpdateParent, the stored record most likely still says "/icons/old.gif", which no longer exists, while "/icons/new.gif" exists and belongs to nobody.

With the new lines, the same input uploads "/icons/new.gif" and sets it on data, but deletes nothing before the update. When the status comes back as CannotUpdateParent, data.IconUrl goes back to "/icons/old.gif" and the new file is deleted. When the status is Success, the old file is deleted and the new one stays. Either way one icon file remains, and it is the one the category uses.

The upload itself has to stay ahead of the update, because UpdateCategory needs the new URL on the record it receives. So the real change is to split the work into two halves: obtaining the new file beforehand and dropping the unneeded file afterwards. I put the first half in UploadIcon and the second in SettleIconFiles, with a small DeleteIcon that both outcomes share.

I considered the smaller step of just moving the DeleteImage call under a success check. That saves the old picture, but each refused save still leaves an unused upload behind, and an administrator who retries a few times would pile them up. Cleaning up the new file on refusal costs little once the outcome is known, so I handle both directions in one place.

Failure tolerance has to survive the split. Today an empty catch covers both the upload and the deletion, so neither can stop the save. I keep that policy, but each call gets its own catch. A throwing upload makes UploadIcon return null, the stored URL is left alone and the save goes on. A throwing deletion leaves a stray file at worst, since by then the status has already been decided and its message chosen.

There is a second gap in the same lines. If UploadImage returns null or an empty string without throwing, the present code writes that value to data.IconUrl and still deletes the old icon. Whether HiUploader ever does this for a file it rejects would have to be checked, but the handler should not depend on it. UploadIcon turns an empty result into null, and null means that no new icon exists, so the current one stays.

Equal URLs need care too. If the uploader stored the new file under the same URL as the old one, deleting the old URL would remove the file that has just arrived, which is what the present lines would do. SettleIconFiles compares the two and returns early when they match, whatever the outcome, because that file is in use both before and after the save. I compare without regard to case, since image paths on a Windows server usually refer to the same file either way. If that is ever too generous, the cost is a leftover file and not a lost one.

On a refused update I also put the old URL back on the category object. The handler got that object from ProductCatalog and does not own it. If the catalogue happens to hand out a shared or cached instance, leaving the new URL on it would point other readers at a file I have just deleted. I infer that possibility and have not confirmed it, but restoring the value is a single assignment and is correct in both cases.

An exception thrown by UpdateCategory is different from a refusal. It passes through the handler as before, and SettleIconFiles is never reached, so both files stay. I prefer that on purpose: after an exception I cannot tell whether the record was written, so deleting either file could break the one in use. A leftover file is the lesser harm.

Validation already returns before any icon work when the record is invalid, and that order matters more now, because a rejected form must not leave an upload behind. I say so in the comment at the validation step. The comment on the copied fields also needs adjusting, since it counts the icon URL among the fields that simply keep their stored value, which is not the case after a successful upload. The summary at the top should describe when each file goes.

The visible messages do not move. TopCategories shows its success and unknown-error texts from the same EditProductCategory resource set, which is one more reason to add no keys and rename none. The new methods are all private, so nothing outside the class has to adapt to them. SettleIconFiles runs after the status branches, so it cannot alter which message is shown.

Tests should pin down the order and the surviving file. With a posted file and a Success status, the old URL is deleted and only after the update; with CannotUpdateParent, only the new URL is deleted and the category carries the old one again. A throwing upload, an empty upload result and a save without a posted file should all reach UpdateCategory with the stored URL and delete nothing. Two equal URLs should also delete nothing, and a category that had no icon should not trigger a deletion on success. HiUploader and ProductCatalogManager are called statically, so these checks probably need a test site with real files and not a plain unit test.

@@ -3,9 +3,10 @@
  * query string is searched and the first match is put into the view; a missing parameter throws
  * ResourceNotFoundException. On save, the stored category is read again, a fixed set of editable
  * fields is copied onto it from the view's Item, and empty notes are filled from the parent. The
- * record is then validated, its icon is replaced if a file was posted, and it is passed to
+ * record is then validated, a posted icon file is uploaded, and the record is passed to
  * ProductCatalogManager.UpdateCategory. After a successful update the view's category list is
- * rebound with the parent id.
+ * rebound with the parent id. The icon files follow the outcome of the update: the old file is
+ * deleted once the update has succeeded, and the new file is deleted if the update was refused.
  */
 using System;
 using System.Web;
@@ -67,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the posted icon file and returns its URL. Returns null when no file was posted
+        /// or the upload gave no URL, in which case the category keeps its current icon.
+        /// </summary>
+        private string UploadIcon()
+        {
+            if (!editProductCategory.ImageFile.HasFile)
+            {
+                return null;
+            }
+
+            string iconUrl = null;
+            // A failing upload must not stop the other fields from being saved.
+            try
+            {
+                iconUrl = HiUploader.UploadImage(editProductCategory.ImageFile.PostedFile);
+            }
+            catch { }
+            return string.IsNullOrEmpty(iconUrl) ? null : iconUrl;
+        }
+
         private void btnSaveCategory_Click(object sender, EventArgs e)
         {
             CategoryInfo category = editProductCategory.Item;
@@ -78,8 +100,9 @@
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditProductCategory", "IDS_ErrorMessage_UnKnowError"), false);
                 return;
             }
-            // Only these nine fields come from the form; the parent id, icon URL and any other
-            // fields keep their stored values.
+            // Only these nine fields come from the form; the parent id and any other fields keep
+            // their stored values. The icon URL changes further down, and only when a posted file
+            // has been uploaded.
             data.Name = category.Name;
             data.DisplaySequence = category.DisplaySequence;
             data.DisplayHotsale = category.DisplayHotsale;
@@ -102,7 +125,8 @@
 
 
             string message = string.Empty;
-            // Validation runs on the merged record, after parent notes have been filled in.
+            // Validation runs on the merged record, after parent notes have been filled in and
+            // before the icon is uploaded, so a rejected form leaves no icon file behind.
             Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<CategoryInfo>(data);
             if (!results.IsValid)
             {
@@ -114,18 +138,13 @@
                 return;
             }
 
-            // The old icon is deleted only after the new URL is assigned. The empty catch lets the
-            // save continue whatever fails: a throwing upload leaves IconUrl unchanged, and a
-            // throwing delete keeps the new URL.
-            if (editProductCategory.ImageFile.HasFile)
-            {
-                try
-                {
-                    string oldIconUrl = data.IconUrl;
-                    data.IconUrl = HiUploader.UploadImage(editProductCategory.ImageFile.PostedFile);
-                    HiUploader.DeleteImage(oldIconUrl);
-                }
-                catch { }
+            // No icon file is deleted here: until the update has succeeded, the stored category
+            // still points at the old one.
+            string oldIconUrl = data.IconUrl;
+            string newIconUrl = UploadIcon();
+            if (newIconUrl != null)
+            {
+                data.IconUrl = newIconUrl;
             }
             // Success shows a message and rebinds, CannotUpdateParent has its own message, and
             // every other status shows the unknown-error message.
@@ -144,6 +163,51 @@
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditProductCategory", "IDS_ErrorMessage_UnKnowError"), false);
             }
+
+            // Not reached when UpdateCategory throws; both files are kept then, because it is
+            // unknown which of them the stored category uses.
+            SettleIconFiles(data, oldIconUrl, newIconUrl, status == CategoryActionStatus.Success);
+        }
+
+        /// <summary>
+        /// Deletes the icon file that is no longer needed once the outcome of the update is known.
+        /// </summary>
+        private static void SettleIconFiles(CategoryInfo category, string oldIconUrl, string newIconUrl, bool updated)
+        {
+            // Without a new icon the old one simply stays in use.
+            if (newIconUrl == null)
+            {
+                return;
+            }
+            // Both URLs name the same file, which is in use whatever the outcome.
+            if (string.Equals(oldIconUrl, newIconUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (updated)
+            {
+                DeleteIcon(oldIconUrl);
+            }
+            else
+            {
+                category.IconUrl = oldIconUrl;
+                DeleteIcon(newIconUrl);
+            }
+        }
+
+        private static void DeleteIcon(string iconUrl)
+        {
+            if (string.IsNullOrEmpty(iconUrl))
+            {
+                return;
+            }
+            // A file that cannot be deleted is left behind; the result of the save stands.
+            try
+            {
+                HiUploader.DeleteImage(iconUrl);
+            }
+            catch { }
         }
     }
 }
